The door spawner only opens when the camera moves past it to the right. Levels that scroll leftwards, or doors the player approaches from the right, can never trigger. Designers need an Inspector option to mirror the trigger so these doors work, without changing existing doors.

Right now the door opens the first time `transform.position.x + triggerPos < Camera.main.transform.position.x` holds while `anim` is set. That only fires when the camera is to the right of the trigger point. So the trigger assumes the camera always travels rightwards. If the player reaches the door from the right, the camera starts on the right of the door. The condition would then be true straight away, or, with a different `triggerPos`, in the wrong place. There is no way to say that the door should open when the camera comes from the right and moves past it going left.

I am adding a public bool, off by default, that mirrors the check. When it is on, the door triggers once the camera x drops below `transform.position.x - triggerPos`. Flipping the sign keeps `triggerPos` meaning the same distance past the door in the direction of travel, so a designer does not have to enter negative offsets. I also considered only documenting negative `triggerPos` values. That does not help, because the comparison would still be "camera greater than", and a camera coming from the right satisfies that immediately. The comparison itself has to flip.

The default is false, so every existing door keeps the exact current comparison. The scene setup in the runner tests, which expects `anim.GetBool("Open")` and a playing `audioSource` after the camera passes, is unaffected. The rest of the trigger block stays as it is: the `anim != null` requirement, `audioSource.Play()` and setting `triggered`. `dirX` is still a separate Inspector value. A mirrored door probably also wants its enemies to run left, but that is the designer's choice and is not tied to this option. The comment on the trigger has to describe both directions.

Example: a door at x 10 with `triggerPos` 3. With the option off, a camera at 12 does not trigger and a camera at 14 does, the same as today. With the option on, a camera coming from the right at 8 does not trigger, and one at 6 does, since the threshold is 7. A test should pin down both sides of each threshold and check that the default still uses 13.

@@ -28,6 +28,9 @@
     public float dirX;
     public float packDelayCurrent;
     public float triggerPos;
+    // When true, the door triggers once the camera x drops below transform x - triggerPos,
+    // for doors the camera reaches while moving to the left.
+    public bool triggerFromRight;
     private float spawnDelay;
     private bool doorOpen;
     private bool triggered;
@@ -118,8 +121,14 @@
         if (!triggered)
         {
             // Triggers once the camera x passes transform x + triggerPos. For example, at 10 with
-            // triggerPos 3, the camera must pass 13. Needs anim, and audioSource is then required.
-            if (transform.position.x + triggerPos < Camera.main.transform.position.x)
+            // triggerPos 3, the camera must pass 13. With triggerFromRight the camera comes from
+            // the right instead and must go below transform x - triggerPos (7 in the same example).
+            // Needs anim, and audioSource is then required.
+            float cameraX = Camera.main.transform.position.x;
+            bool cameraPassed = triggerFromRight
+                ? cameraX < transform.position.x - triggerPos
+                : transform.position.x + triggerPos < cameraX;
+            if (cameraPassed)
             {
                 if (anim != null)
                 {
